Selling treats every item as worth exactly one gold per unit, so seven wood always become seven gold. There is no way to give items different values. Calling sell on gold itself destroys the player's gold: the gold stack is doubled and then removed in full.

The inventory should support per-item sell prices that can be set in the inspector and changed at runtime. Items without a configured price keep the current one-gold rate. It should be possible to sell part of a stack and to ask what a sale would pay. Gold must never be sellable.

Today `Sell(Item type)` does two things in a fixed order. It calls `AddItem(Item.Gold, m_Inventory[type])` and then `RemoveItem(type, m_Inventory[type])`. The comment above it states the rule plainly: one gold per unit, so 7 wood become 7 gold. No price is involved anywhere. The only lever the game has over the economy is the count of items, which makes selling stone worth exactly as much as selling anything rarer.

That same order has a real defect when the type is `Item.Gold`. `SellEverything` avoids it by skipping gold, but `Sell` itself is public and does no check. Take a player holding 10 gold who calls `Sell(Item.Gold)`. The first call reads 10 and adds 10, so the stack is 20. The second call reads the inventory again, now 20, and `RemoveItem(Item.Gold, 20)` succeeds and leaves 0. The player ends with nothing. The defect comes from reading `m_Inventory[type]` twice with a write to the same key in between.

What I want is a price per item that designers can set without touching code. I also want a way to sell part of a stack, and a way for UI code to ask how much a sale would pay before committing to it. The default has to stay one gold per unit. Then every item without a configured price, and every caller that only uses `Sell(Item)` or `SellEverything`, behaves exactly as before.

For storage I use a serialized list of small entries, a nested `[Serializable]` struct `SellPrice` with `item` and `price`, plus a serialized `defaultSellPrice` of 1. The class is probably a MonoBehaviour through `Singleton<T>`, given that it has an `Update` method reading `Input`, so `[SerializeField]` fields show up in the inspector. A `Dictionary<Item, int>` like `m_Inventory` would be the natural choice, but Unity does not serialize dictionaries. I also do not want to build a lookup in `Awake`, because the base singleton probably already uses `Awake` for its instance handling, and overriding it blindly is risky. The item enum is small, so a linear scan in `GetSellPrice` costs nothing worth caching. The struct is nested so it cannot collide with a type of the same name elsewhere in the program.

`GetSellPrice(Item)` returns 0 for gold. Otherwise it returns the first matching entry's price, or the default when nothing matches. Both values are clamped with `Mathf.Max(0, …)`, so a mistyped negative price in the inspector can never make a sale cost gold. `GetSellValue(Item, int)` multiplies that price by the count and returns 0 for non-positive counts. `SetSellPrice(Item, int)` replaces an existing entry in place, since list elements are struct copies, or appends a new one. That covers runtime changes such as a merchant paying more for one item.

The selling itself moves into a new overload `Sell(Item type, int count)` that returns a bool. It refuses gold, non-positive counts, and counts the player does not hold, and returns false in those cases without touching anything. Otherwise it adds `GetSellValue(type, count)` gold and then removes `count` units. `Sell(Item type)` keeps its signature and void return and simply forwards the whole stack, so existing callers compile and behave as before. I thought about making the one-argument version return bool too. I chose not to, because a void method may already be wired as a method group somewhere, and changing its return type could break that.

I keep the existing order, gold first and removal second, rather than swapping it. `AddItem` runs the key item recipe checks, and during a sale those checks currently see the sold stack still present. Reversing the order would change which recipes can be unlocked for the first time during a sale. The task does not ask for that. The count is now captured once as a parameter instead of being re-read after the gold is added, so the double-read problem cannot come back for any type. The gold guard makes that doubly certain.

Sample values with nothing configured: 7 wood sell for 7 gold before and after, and the wood stack ends at 0 in both cases. With wood priced at 2 through the inspector or `SetSellPrice(Item.Wood, 2)`, the same sale adds 14 gold. `Sell(Item.Wood, 3)` on that stack adds 6 gold and leaves 4 wood. `Sell(Item.Wood, 9)` returns false and leaves all 7. For 10 gold, `Sell(Item.Gold)` now returns early and the player keeps 10, where the present lines leave 0.

One behaviour shifts slightly. Selling an empty stack today calls `AddItem(Item.Gold, 0)`, which logs nothing but still walks every recipe. The new overload returns before that, so `SellEverything` over mostly empty stacks no longer runs recipe passes for items it did not sell. The inventory has not changed in those cases, so `IsFulfilled` should have nothing new to report. Still, a test should confirm that key item unlocks after `SellEverything` are the same. A price of 0 is allowed. Selling then removes the units and adds 0 gold, which `AddItem` applies silently.

For summaries I add `GetInventoryValue()`, which sums `GetSellValue` over `_itemTypes` using current counts. Gold contributes nothing because its price is 0, so the result is exactly what `SellEverything` would pay out. `DebugInventory` appends that total as a final line, so the debug dump shows the value of a stash next to its contents. The header comment at the top of the file says selling turns a stack into the same number of gold, which will be wrong once prices exist, so I rewrite that sentence. I also rewrite the comment inside `Sell` to give the price-based example.

Overflow is worth a thought. Cheat mode puts 9999 of every item into the inventory, and `GetSellValue` multiplies that by the price. With any price below about two hundred thousand the product stays inside an int. Summing over the enum in `GetInventoryValue` multiplies the margin by the number of item types, which is still comfortable for sensible prices. I am not adding checked arithmetic for a value designers control.

The existing helpers `HasItem`, `RemoveItem` and `AddItem` are used as they are, and `SellEverything` keeps its gold skip and loop. Its calls to `Sell(item)` now go through the forwarding method, so its results only change when prices are configured. The gathering code elsewhere only calls `AddItem`, which is untouched.

Tests should pin down several things. With an empty price list, selling 7 wood gives 7 gold and leaves 0 wood. A configured price multiplies correctly. A partial sale leaves the remainder. Overselling returns false with no change. Selling gold, through either overload, leaves the gold intact. Negative configured prices act as 0. `SetSellPrice` on an existing entry updates it rather than adding a second one, so `GetSellPrice` sees the new value. `GetInventoryValue` before `SellEverything` should equal the gold gained by it.

@@ -2,7 +2,8 @@
  * Singleton holding a count for every Item value. The constructor sets each count to zero so that
  * dictionary lookups never miss a key. Every addition re-checks all key item recipes, and a recipe
  * met for the first time is marked available in CraftManager. Removal is all-or-nothing, and
- * selling turns a whole stack into the same number of gold.
+ * selling turns units of an item into gold at that item's sell price, which defaults to one gold
+ * per unit when no price is configured. Gold itself cannot be sold.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     private readonly Item[] _itemTypes = (Item[])Enum.GetValues(typeof(Item));
 
     [HideInInspector] public List<KeyItem> keyItems = new List<KeyItem>();
+
+    [Serializable]
+    public struct SellPrice
+    {
+        public Item item;
+        public int price;
+    }
+
+    // Items missing from this list sell at defaultSellPrice gold per unit.
+    [SerializeField] private List<SellPrice> sellPrices = new List<SellPrice>();
+
+    [SerializeField] private int defaultSellPrice = 1;
 
     public InventoryManager()
     {
@@ -84,15 +97,52 @@
             }
         }
 
+        inventory += $"Sell value: {GetInventoryValue()} gold\n";
+
         Debug.Log(inventory);
     }
 
     public void Sell(Item type)
     {
-        // Gold is added before the stack is removed, at one gold per unit; for example, 7 wood
-        // become 7 gold.
-        AddItem(Item.Gold, m_Inventory[type]);
-        RemoveItem(type, m_Inventory[type]);
+        Sell(type, m_Inventory[type]);
+    }
+
+    public bool Sell(Item type, int count)
+    {
+        // Gold cannot be sold: adding gold for gold and then removing the stack would wipe it.
+        if (type == Item.Gold || count <= 0 || !HasItem(type, count))
+        {
+            return false;
+        }
+
+        // Gold is added before the units are removed, at the item's sell price per unit; for
+        // example, 7 wood priced at 2 become 14 gold.
+        AddItem(Item.Gold, GetSellValue(type, count));
+        RemoveItem(type, count);
+        return true;
+    }
+
+    public int GetSellPrice(Item type)
+    {
+        if (type == Item.Gold)
+        {
+            return 0;
+        }
+
+        foreach (SellPrice entry in sellPrices)
+        {
+            if (entry.item == type)
+            {
+                return Mathf.Max(0, entry.price);
+            }
+        }
+
+        return Mathf.Max(0, defaultSellPrice);
+    }
+
+    public int GetSellValue(Item type, int count)
+    {
+        return count > 0 ? GetSellPrice(type) * count : 0;
     }
 
     public int NumberOfItems(Item type)
@@ -111,6 +161,31 @@
         }
     }
 
+    public int GetInventoryValue()
+    {
+        int total = 0;
+        foreach (var item in _itemTypes)
+        {
+            total += GetSellValue(item, m_Inventory[item]);
+        }
+
+        return total;
+    }
+
+    public void SetSellPrice(Item type, int price)
+    {
+        for (int i = 0; i < sellPrices.Count; i++)
+        {
+            if (sellPrices[i].item == type)
+            {
+                sellPrices[i] = new SellPrice { item = type, price = price };
+                return;
+            }
+        }
+
+        sellPrices.Add(new SellPrice { item = type, price = price });
+    }
+
     public void EnableCheat()
     {
         foreach (Item item in Enum.GetValues(typeof(Item)))
